Every pool is a fixed size chosen up front. Once all of a pool's objects are live, spawning from it returns null. Callers then either lose the effect, such as snow particles or a snowball, or re-roll a tag up to the retry limit. Sizing every pool for the worst case wastes memory, and undersizing silently drops spawns.

Pools should be able to opt in to growing when they run out, optionally capped at a maximum total. Pools that do not opt in must behave exactly as they do today, including returning null when exhausted.

Today `Awake` instantiates `pool.size` copies of each prefab, deactivates them and queues them under the pool's tag. `SpawnFromPool` dequeues the oldest object and rotates through the queue, passing over any that are still `activeSelf`. If it comes back round to a live object, it re-enqueues it and returns null. The class comment states the contract plainly: nothing is instantiated after `Awake`. That is the gap. A pool has no way to absorb a burst larger than its size. Several spawners retry with other random tags up to `ObjectPooler.spawnTries`. One-shot effects like the `"ParticleSnow"` particles and the `"snowBall"` just do not appear.

I want a per-pool opt-in rather than a global switch. Particle pools are good candidates for growing. Pools whose exhaustion probably acts as a soft limit on traffic, like the cars, may depend on the null. So `Pool` gets two serialized fields: `expandable` and `maxSize`. `maxSize` of zero or less means unbounded, which is also the field's default. Both default to off, so the object-initializer construction of `Pool` with only `tag`, `prefab` and `size` keeps producing fixed pools. Every existing call then gets exactly what it gets now.

`SpawnFromPool` only receives a tag, and the exhausted branch needs the pool's settings and prefab. The `pools` list is public and may be edited after `Awake`, so searching it on each spawn is both slower and less predictable. I keep a private `poolSettings` dictionary from tag to `Pool`, filled next to `poolDictionary`. It is added after `poolDictionary.Add`, so a duplicate tag still throws from the same call as before.

Instantiating in two places calls for the creation steps to live in one helper, `CreatePooledObject`. It instantiates the prefab, parents it under the pooler unless the instance is tagged `"UI"`, deactivates it and returns it. `Awake` enqueues its result, and the exhausted branch uses it too. Grown objects are then parented and started inactive exactly like the prewarmed ones, and the "UI" comment moves with the code it describes.

The exhausted branch still first re-enqueues the live object it ended on. Then it reads the pool's settings. If the pool is not expandable, or `maxSize` is positive and the queue's `Count` is already at or above it, it returns null as before. Otherwise it creates a fresh object and falls through to the normal path: `SetActive(true)`, position, rotation, enqueue at the tail. Growing therefore adds exactly one object to the queue per exhausted spawn, and the round-robin order stays intact. I considered recycling the oldest live object instead of growing. That would yank a running particle or a moving obstacle out from under whatever owns it, which is worse than a missing spawn.

Take a `"snowBall"` pool with `size` 2 where both instances are live. Under the present lines the call dequeues one and rotates once. It ends on a live object, re-enqueues it and returns null. Under the new lines with `expandable` false, the result is the same null. With `expandable` true and `maxSize` 0, the queue holds 2 after the re-enqueue, so it creates a third object, activates it at `Vector3.up` and enqueues it. The queue now holds 3 and the caller gets a non-null object. With `maxSize` 3 and all three live, the next exhausted call finds `Count` 3, which is at least 3, and returns null.

On edge cases: a `maxSize` below `size` simply means the pool never grows, because the count check fails immediately. That is consistent and needs no special handling. A pool configured with `size` 0 still fails on the first `Dequeue`, as it does today. Growth only happens once at least one object exists, so expandable pools still need a prewarmed size of one or more. I leave that behaviour alone rather than restructure the selection loop. The retry loops in the spawners need no change: an expandable pool simply stops producing nulls until it hits its cap.

The class summary has to change because it promises no instantiation after `Awake`. The comment above the exhausted check also needs to state that only non-expandable or capped pools return null. The new fields get a short comment explaining the zero-means-unlimited convention.

A test should pin down four things. A default pool still returns null when every object is active and its queue count is unchanged. An expandable pool grows by exactly one per exhausted spawn and returns an active object at the requested position. A capped pool stops at `maxSize` and returns null after that. Grown objects are parented under the pooler unless tagged `"UI"`.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fixed-size pools keyed by tag; objects are recycled round-robin and never instantiated after
-/// Awake.
+/// Pools keyed by tag; objects are recycled round-robin. A pool only instantiates after Awake if
+/// it is marked expandable and has not reached its maximum size.
 /// </summary>
 public class ObjectPooler : MonoBehaviour
 {
@@ -18,31 +18,42 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        // When every object is live, an expandable pool instantiates a new one instead of
+        // returning null, up to maxSize objects in total. A maxSize of 0 or less means no limit.
+        public bool expandable;
+        public int maxSize;
     }
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
+    Dictionary<string, Pool> poolSettings;
     void Awake()
     {
         instance = this;
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        poolSettings = new Dictionary<string, Pool>();
         foreach (Pool pool in pools)
         {
             Queue<GameObject> objectPool = new Queue<GameObject>();
             for (int i = 0; i < pool.size; i++)
             {
-                GameObject obj = Instantiate(pool.prefab);
-                // Objects tagged UI are left unparented, so they are not moved under the pooler's
-                // transform.
-                if (obj.tag != "UI")
-                {
-                    obj.transform.parent = gameObject.transform;
-                }
-                obj.SetActive(false);
-                objectPool.Enqueue(obj);
+                objectPool.Enqueue(CreatePooledObject(pool.prefab));
             }
             // A duplicate tag throws here, so each pool tag must be unique.
             poolDictionary.Add(pool.tag, objectPool);
+            poolSettings.Add(pool.tag, pool);
         }
+    }
+    GameObject CreatePooledObject(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab);
+        // Objects tagged UI are left unparented, so they are not moved under the pooler's
+        // transform.
+        if (obj.tag != "UI")
+        {
+            obj.transform.parent = gameObject.transform;
+        }
+        obj.SetActive(false);
+        return obj;
     }
     public GameObject SpawnFromPool(string tag, Vector3 position, Quaternion rotation)
     {
@@ -60,12 +71,17 @@
             poolDictionary[tag].Enqueue(objectToSpawn);
             objectToSpawn = poolDictionary[tag].Dequeue();
         }
-        // If every object is still active the pool is exhausted; it returns null instead of
-        // reusing a live object.
+        // If every object is still active the pool is exhausted. An expandable pool below its
+        // maxSize grows by one object; otherwise it returns null instead of reusing a live object.
         if (objectToSpawn.activeSelf)
         {
             poolDictionary[tag].Enqueue(objectToSpawn);
-            return null;
+            Pool settings = poolSettings[tag];
+            if (!settings.expandable || (settings.maxSize > 0 && poolDictionary[tag].Count >= settings.maxSize))
+            {
+                return null;
+            }
+            objectToSpawn = CreatePooledObject(settings.prefab);
         }
 
         objectToSpawn.SetActive(true);
